The operation log report cannot be filtered on a night shift. When the start hour is later than the end hour, for example 2200 to 0600, no entry can satisfy both limits, so the report comes back empty even if the log is full of activity in those hours.

Such a range should be read as running over midnight and return the entries from the start hour onwards together with those up to the end hour. The date limits should keep applying to each entry's own date. Ranges within one day, and ranges with only one hour given, must give what they give today.

The filter tests each hour limit by itself and joins the results with a logical and: hr_Operacao must be at or after horaInicial, and it must be at or before horaFinal. That is right while the start comes before the end. Once the start is later, the two conditions exclude each other and no string can pass both. The caller gets an empty report with no sign that the range was the cause, and an empty report is easily read as a quiet night.

Take horaInicial "2200" and horaFinal "0600" with an entry at "2315". Under the present lines the first comparison holds and the second fails, because "2315" sorts after "0600", so the entry is dropped. An entry at "0540" passes the second and fails the first, so it goes too. With the new condition either comparison is enough: "2315" and "0540" both stay, while "1200" meets neither and is still left out. For "0800" to "1200" the start is not later than the end, so both limits still have to hold and "0930" is kept exactly as now.

The choice between the two readings depends only on the arguments, not on any row, so I want to make it in ordinary code before the query is composed. Folding it into the existing predicate would mean one more nested conditional over nullable arguments, which is hard to read and sends a needless test to the database. A small private helper that takes the query and the two hours can pick the right condition and hand the query back. The row comparisons keep the CompareTo form the query already relies on, so I expect the provider to translate them as before; the only new operator inside an expression is a logical or.

The dates need a decision. One option is to treat a night as belonging to the day it starts, so that the early hours of the day after dataFinal come along and those of dataInicial do not. That needs arithmetic on yyyyMMdd strings and would make the date limits mean something different depending on the hours. I prefer to leave the date conditions alone. With dates "20240105" to "20240106" and hours "2200" to "0600", an entry on "20240105" at "0200" is included and one on "20240107" at "0200" is not. Someone who wants the whole of the last night sets dataFinal one day later. This is worth stating in the method's summary, since both readings are defensible.

Deciding which hour is later is itself a string comparison, and it is only clock order when both values have the same width. A pair such as "093000" and "0930" would count as start after end and be read as an overnight range, where today it matches nothing. The same goes for a blank, non-null end hour next to a real start. Callers probably send both hours in one format, but that should be checked, and the comment beside the comparison should state the assumption. Equal hours are not treated as overnight, so they keep their present meaning.

The public method keeps its signature, which matters because the class is registered as the scoped implementation of ILogOperacaoRepository and consumers reach it through that interface. Null hours still leave their side open. The hour condition becomes part of the same query that is counted and then paged, so the overall match count follows the overnight rows without separate handling. The opening description of the file should mention the overnight reading as well.

Tests should pin the overnight range with entries on both sides of midnight, one at midday, and one exactly on each limit, since both limits are inclusive. They should also cover a same-day range, each hour given alone, the date example above, and a paged overnight request whose total counts all matches rather than the page. Running them against the real database provider is preferable, because the string comparisons are evaluated there.

@@ -1,6 +1,7 @@
 /*
  * Reads operation log entries from the database context as report rows, filtered by optional date,
- * hour, operator and function values. The filtered, ordered projection is built once as a query,
+ * hour, operator and function values. An hour range whose start is later than its end runs over
+ * midnight. The filtered, ordered projection is built once as a query,
  * counted in full, then optionally paged, so callers get one page plus the overall match count.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,19 +17,19 @@
 
     /// <summary>
     /// Returns the report rows as Item1 and the count of all filtered rows, ignoring paging, as
-    /// Item2; any null filter argument leaves that condition off.
+    /// Item2; any null filter argument leaves that condition off. When horaInicial is later than
+    /// horaFinal the hour range runs over midnight; each entry's own date must still lie between
+    /// dataInicial and dataFinal.
     /// </summary>
     public async Task<Tuple<List<LogOperacaoRelatorio>, int>> FiltrarLogsAsync(string dataInicial, string dataFinal, string horaInicial, string horaFinal, int? operador, int? funcao, int? start, int? limit, CancellationToken cancellationToken)
     {
         // Dates are compared as strings, so dt_Operacao must be yyyyMMdd; e.g. "20240105" then
         // formats as "05/01/2024". Date and hour filters apply only when given, and hr_Operacao is read as
         // HHmm..., so "0930" shows as "09:30".
-        var response = _context.LogsOperacao.Include(l => l.Operador)
+        var response = FiltrarPorHora(_context.LogsOperacao.Include(l => l.Operador), horaInicial, horaFinal)
             .Where(l =>
                 (dataInicial != null ? l.dt_Operacao.CompareTo(dataInicial) >= 0 : true) &&
                 (dataFinal != null ? l.dt_Operacao.CompareTo(dataFinal) <= 0 : true) &&
-                (horaInicial != null ? l.hr_Operacao.CompareTo(horaInicial) >= 0 : true) &&
-                (horaFinal != null ? l.hr_Operacao.CompareTo(horaFinal) <= 0 : true) &&
                 (operador != null ? l.id_Operador == operador : true) &&
                 (funcao != null ? l.id_Funcao == funcao : true)
             ).OrderBy(l => l.dt_Operacao).ThenBy(l => l.hr_Operacao).ThenBy(l => l.id_LogOperacao).Select(
@@ -60,4 +61,32 @@
             total
         );
     }
+
+    /// <summary>
+    /// Keeps the entries inside the hour range; a null limit leaves that side open. A start later
+    /// than the end runs over midnight, e.g. "2200" to "0600" keeps "2315" and "0540", not "1200".
+    /// </summary>
+    private static IQueryable<LogOperacao> FiltrarPorHora(IQueryable<LogOperacao> logs, string horaInicial, string horaFinal)
+    {
+        // Both hours are expected in the same width, so that string order is clock order.
+        if (horaInicial != null && horaFinal != null && string.CompareOrdinal(horaInicial, horaFinal) > 0)
+        {
+            // No entry can meet both limits here; meeting one puts it on either side of midnight.
+            return logs.Where(l =>
+                l.hr_Operacao.CompareTo(horaInicial) >= 0 ||
+                l.hr_Operacao.CompareTo(horaFinal) <= 0);
+        }
+
+        if (horaInicial != null)
+        {
+            logs = logs.Where(l => l.hr_Operacao.CompareTo(horaInicial) >= 0);
+        }
+
+        if (horaFinal != null)
+        {
+            logs = logs.Where(l => l.hr_Operacao.CompareTo(horaFinal) <= 0);
+        }
+
+        return logs;
+    }
 }
